The navigation bar is built by only one form in the main Outlook explorer, the one that first finds the shared controls store's navigation slot empty. When that form is disposed, the store still points at it. Every other main-explorer form, whether already open or created later, then sees the slot as taken and never builds the bar, so the navigation bar stays gone for the rest of the session. When the owning form goes away, the slot should be released, and another main-explorer form should take over the bar the next time it is shown.

Today the Load handler builds the WPF navigation bar only when two things hold: the form belongs to the main explorer, and `ControlsStore.NavigationSectionContainer` is null. The first form that passes runs `InitializeComponent`, hooks `SectionSelected`, stores itself as `NavigationSectionContainer` and publishes its handle. Every later main-explorer form finds the slot filled and skips everything, so its container field stays null. The Disposed handler detaches events and closes the helper window, but it never touches the store. That is the gap: once the owner is disposed, the store holds a dead form and nothing clears it, so the bar cannot come back.

A concrete case. Form A loads in the main explorer with an empty slot, so A builds the bar and the store holds A. Form B then loads in the main explorer, sees A in the slot and skips. Then A is disposed. With the current code the store still holds A, B never tries again, and any form C loaded later in the main explorer also sees the slot filled and skips. The navigation bar is gone. With the new behaviour, disposing A clears the slot. On B's next after-show event, B sees that it is in the main explorer, that it has no container control yet, and that the slot is empty, so it builds the bar and the store then holds B. A form C that loads after A is gone passes the existing Load condition directly.

The release has to be careful about ownership. A form that skipped initialization must not clear a slot held by someone else. So I track ownership in a private flag that is set right after the form stores itself as `NavigationSectionContainer`. The release method also checks reference equality with `this` before writing null, so a slot that another form took in the meantime is left alone. The flag is set before the later steps of Load run (assigning the presentation layer unit, the dummy window, theme registration, publishing the handle). If one of those throws, the form still counts as owner and still releases the slot on dispose, which is what I want, because the store really does point at it.

The release method gets its own try/catch and logs through `LogError`, like the rest of the file. The Disposed handler has no exception handling, and during shutdown `AddinModule.CurrentInstance` or its nested layers may already be gone. Swallowing and logging there keeps disposal from failing half-way, so the dummy window still gets closed.

For taking over, I considered a timer, or having the disposed form hand over to a specific successor. Neither fits. The disposed form does not know the other forms, and the file already reacts to `ADXAfterFormShow`. That handler only collapses forms outside the main explorer and does nothing for main-explorer forms, so an else branch there is the natural spot. It retries only when the form's own container control is still null and the slot is empty. In that case it runs the existing Load logic, so the setup sequence stays in one place and keeps its own error logging. I also add a guard to the Load condition that the container field is null. Without it, a form that already built its controls could build a second set if the slot were cleared by something other than its own disposal. That guard changes nothing for the first load, where the field is always null.

Some things stay as they are. The handle published to `InteropWindowServices.ApplicationMainWindowHandle` is not reset on dispose. I do not know how its consumers handle a zero handle, and the next form that takes over publishes its own handle anyway through the unchanged last step of Load. Forms outside the main explorer still collapse and hide exactly as before, because that branch is untouched. The Disposed handler still unhooks `SectionSelected` only when the container exists. Forms that take over late do create the container, so they unhook it correctly.

One edge case concerns order. Take-over happens on the next show of a remaining form, not at the moment the owner is disposed. If no main-explorer form is shown again, the slot simply stays empty until one is. That is strictly better than the current permanent loss, and it avoids building WPF content in a form that is not being displayed. Another edge case is a form whose explorer is not the main one: the new branch is an else of the non-main check, so such a form never tries to take over.

Two comments need updating. The one in Load claims that only the first main-explorer form initializes and that later forms never get a `ClientSizeChanged` handler. That becomes false for forms that take over, so I reword it to say one form owns the bar at a time and others may retry after a show. The after-show comment gains a sentence about the retry.

A test should check these points. Disposing the owning form leaves `NavigationSectionContainer` null. Disposing a form that skipped leaves the slot pointing at the real owner. A second main-explorer form builds its controls on its next after-show once the owner is gone, and ends up as the store's container. A repeated after-show on the new owner does not call `InitializeComponent` again, because its container field is no longer null. Finally, a form outside the main explorer still ends up hidden with height 0 and an empty title, and never claims the slot.

@@ -27,6 +27,10 @@
 		private NavigationBarContainerUserControl _obsalinOutlookNavigationBarContainerUControl1;
 		private Window _dummyAppWindow;
 		private TableLayoutPanel _tLayoutPanelWpfContainer;
+		/// <summary>
+		/// True while this form is the one registered as NavigationSectionContainer in the shared controls store.
+		/// </summary>
+		private bool _ownsNavigationSection;
 
 		public ADXOlFormNavigationBarForm()
 		{
@@ -46,10 +50,12 @@
 		{
 			try
 			{
-				// The null check on NavigationSectionContainer lets only the first main-explorer
-				// form initialize. Later forms skip InitializeComponent, so their fields stay null
-				// and they never get a ClientSizeChanged handler.
-				if (OutlookApplicationWrapper.Instance.IsMainExplorer(this.ExplorerObj as Outlook.Explorer) &&
+				// The null check on NavigationSectionContainer lets only one main-explorer form
+				// own the navigation bar at a time. Other forms skip InitializeComponent, so their
+				// fields stay null and they get no ClientSizeChanged handler until they retry after
+				// a later show, once the owning form has been disposed and released the slot.
+				if (this._obsalinOutlookNavigationBarContainerUControl1 == null &&
+					OutlookApplicationWrapper.Instance.IsMainExplorer(this.ExplorerObj as Outlook.Explorer) &&
                     AddinModule.CurrentInstance.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore.NavigationSectionContainer == null)
 				{
 					InitializeComponent();
@@ -58,6 +64,7 @@
 					this._obsalinOutlookNavigationBarContainerUControl1.SectionSelected += this.NavigationBar_SectionSelected;
 
 					AddinModule.CurrentInstance.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore.NavigationSectionContainer = this;
+					this._ownsNavigationSection = true;
 					// Child is the container control built in InitializeComponent. If it does not
 					// implement the interface, the cast yields null and the store is not assigned.
 					var presentationLayerControl = _eHostOBSALINOutlookNavigation.Child as Obsalin.NETClient.Controls.Common.Interfaces.View.IPresentationLayerControl;
@@ -120,13 +127,21 @@
 			try
 			{
 				// In a non-main explorer the form is collapsed to zero height, given an empty
-				// title and hidden. Errors here are logged only at debug level.
+				// title and hidden. A main-explorer form without a navigation bar takes it over
+				// when the slot in the controls store is free. Errors here are logged only at
+				// debug level.
 				if (!OutlookApplicationWrapper.Instance.IsMainExplorer(this.ExplorerObj as Outlook.Explorer))
 				{
 					this.Height = 0;
 					this.Text = string.Empty;
 					this.Visible = false;
 					this.Hide();
+				}
+				else if (this._obsalinOutlookNavigationBarContainerUControl1 == null &&
+					AddinModule.CurrentInstance.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore.NavigationSectionContainer == null)
+				{
+					// The previous owner has released the navigation bar, so this form builds it.
+					this.ADXOlFormNavigationBarForm_Load(this, EventArgs.Empty);
 				}
 			}
 			catch (Exception exc) 
@@ -182,10 +197,37 @@
 			{
 				this._obsalinOutlookNavigationBarContainerUControl1.SectionSelected -= this.NavigationBar_SectionSelected;
 			}
+			this.ReleaseNavigationSection();
 			if (_dummyAppWindow != null)
 			{
 				this._dummyAppWindow.Close();
 				this._dummyAppWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Frees the navigation section slot in the shared controls store if this form still holds it,
+		/// so that another main-explorer form can build the navigation bar after its next show.
+		/// </summary>
+		private void ReleaseNavigationSection()
+		{
+			if (!this._ownsNavigationSection)
+			{
+				return;
+			}
+
+			this._ownsNavigationSection = false;
+			try
+			{
+				var controlsStore = AddinModule.CurrentInstance.ObsalinClientForMicrosoftOutlook.PresentationLayer.ControlsStore;
+				if (ReferenceEquals(controlsStore.NavigationSectionContainer, this))
+				{
+					controlsStore.NavigationSectionContainer = null;
+				}
+			}
+			catch (Exception exc)
+			{
+				this.LogError("While releasing the obsalin navigation control an error has occured.", exc);
 			}
 		}
 
